Section price lookups cannot be limited to the section and block being worked on. The list always covers every row. The filter search covers whatever the filters match. The lookup by code and the free-text search each return a single row, and it may belong to another section. Asking for a section's prices cannot go down to one block.

Let callers of these lookups optionally state a section, a block or both, and get only matching rows; the single-row lookups should return the first match within that scope. Calls that state neither must behave exactly as they do today.

A section price ties a price to a SectionID and a BlockID, yet hardly any lookup here lets a caller say which section or block it means. GetSectionPriceList asks for SectionPriceColumns.All with a null value, so it always loads everything. Both Search methods hand their one argument to SectionPriceDT and unpack whatever comes back. Only GetSectionPriceBySectionID takes a section, and it stops there: a caller who wants one block has to walk the result itself.

The single-row lookups are where this hurts most. Search(string) takes objs[0] as soon as there is at least one hit, and GetSectionPriceByCode returns one DTO for a value looked up in the Note column. A note is free text, so nothing suggests it is unique across sections. When two sections use the same wording, the caller gets whichever row arrives first and has no way to ask for the other one.

Suppose the data holds two rows with the note "Standard": the first in section A, block 1, the second in section B, block 2, and the data layer returns them in that order. Today Search("Standard") produces a list of two and returns objs[0], the row of section A. Someone working on section B gets the wrong price row, and nothing in the result says that a second candidate existed. With the scope set to section B and no block, the first row fails the section comparison, the second passes, and the section B row is returned.

The rule I want is small: a section or block that is given must equal the row's value, and one that is not given places no limit. Guid? expresses that directly, with null as "not given". I put the rule in one predicate, IsInScope, and build two helpers on it. FilterByScope returns all matching rows in their existing order, and FirstInScope returns the first match or null. Every scoped lookup then agrees on what the scope means.

I considered treating Guid.Empty as "no limit" so that plain Guid parameters would do. That would hide a real distinction, because a row may carry an empty BlockID, and a caller may want exactly those rows. With nullable parameters, Guid.Empty is compared like any other value. The cost is that a caller with nothing selected must pass null rather than Guid.Empty, or it will probably get an empty result, so the comment on the predicate says so.

Another route is to let callers build SearchFilter entries for section and block. That would serve the filter search only, and it would leave the list, the code lookup and the free-text search as they are. It also depends on how SectionPriceDT turns filters into a query, which I would have to check first. Applying the scope to the DTOs after unpacking works the same way for every lookup and needs nothing new from the data layer.

Filtering in memory has a price: rows are fetched and then dropped. For the list I can avoid most of that, because SectionPriceColumns.SectionID is already used for a section query. When a section is given, the scoped list queries by that column and filters what remains; when only a block is given, it still asks for all rows. There may be a block column I could query too, but I would need to confirm that, and the table is probably small enough for it not to matter.

Take three rows as a second example: R1 in section A block 1, R2 in section A block 2, R3 in section B block 1. Today GetSectionPriceList() gives all three and there is no narrower request. With the scope, section A alone gives R1 and R2, section A with block 2 gives R2, block 1 alone gives R1 and R3, and section B with block 2 gives an empty list rather than null. The call without arguments still gives all three.

I add overloads rather than optional parameters on the existing methods. UCManageSectionPriceCtrl calls GetSectionPriceList(), GetSectionPriceByCode(objCode) and Search(filters), and ContractSectionModel calls GetSectionPriceBySectionID(ID); with overloads all of those signatures stay exactly as they are. It also keeps already compiled callers working, which optional parameters on a changed signature would not.

For the list and the two searches, the short forms pass null for both scope values to the longer ones. Under a null scope the predicate accepts every row, so FilterByScope yields the same rows in the same order, and FirstInScope yields the first row or null, which is what the present objs.Count check yields. GetSectionPriceByCode(string) and GetSectionPriceBySectionID(Guid) keep their own return lines, since a new overload can sit beside them without moving their work.

For the code lookup the order of the steps matters. Taking a single row first and then testing its scope would return null whenever the first match sits in another section, even if a later one fits. The scoped version therefore fetches all rows for the Note value and only then picks the first in scope. The free-text search follows the same order: unpack everything, then choose.

That leaves one thing to verify. If SectionPriceDT.Search(txt) limits its own query to one row, the scoped free-text search can only accept or reject that row, and a match in the requested section would be missed. The string[][] out parameter suggests that it returns all hits, so I expect this to be fine, but it should be checked in the data layer before anyone relies on it.

GetSectionPriceBySectionID gains a form with a required block. Here a plain Guid is right, because a caller without a block already has the one-argument method. It reuses the section query and passes the same ID on to FilterByScope; the section comparison is redundant at that point but harmless, and it keeps the call truthful about its scope. It stays internal like its neighbour.

Tests should pin the scope rule with the three rows above: section only, block only, both, neither, and a combination with no match. One test should use the "Standard" pair and ask for section B, since that shows the single-row lookups skip an earlier row out of scope instead of giving up on it. Another should pass Guid.Empty as the block and confirm that only rows with an empty BlockID come back. Finally, the short forms should return the same rows in the same order as the data layer supplies them.

@@ -69,6 +69,43 @@
 
             return objs;
         }
+        /// <summary>
+        /// A null sectionID or blockID places no limit on that column. Guid.Empty is compared like
+        /// any other value, so pass null, not Guid.Empty, to leave a column open.
+        /// </summary>
+        private static bool IsInScope(SectionPriceDTO obj, Guid? sectionID, Guid? blockID)
+        {
+            if (sectionID.HasValue && obj.SectionID != sectionID.Value)
+                return false;
+            if (blockID.HasValue && obj.BlockID != blockID.Value)
+                return false;
+            return true;
+        }
+        /// <summary>
+        /// Returns the matching DTOs in their existing order, or an empty list when none match.
+        /// </summary>
+        private static IList<SectionPriceDTO> FilterByScope(IList<SectionPriceDTO> objs, Guid? sectionID, Guid? blockID)
+        {
+            IList<SectionPriceDTO> matches = new List<SectionPriceDTO>();
+            for (int i = 0; i < objs.Count; i++)
+            {
+                if (IsInScope(objs[i], sectionID, blockID))
+                    matches.Add(objs[i]);
+            }
+            return matches;
+        }
+        /// <summary>
+        /// Returns the first DTO within the scope, or null when none match.
+        /// </summary>
+        private static SectionPriceDTO FirstInScope(IList<SectionPriceDTO> objs, Guid? sectionID, Guid? blockID)
+        {
+            for (int i = 0; i < objs.Count; i++)
+            {
+                if (IsInScope(objs[i], sectionID, blockID))
+                    return objs[i];
+            }
+            return null;
+        }
         private static string[] PackToStringArray(SectionPriceDTO sectionPrice)
         {
             string[] sectionPriceConverted = new string[5];
@@ -129,7 +166,20 @@
         /// </summary>
         public static IList<ObjectDTO> GetSectionPriceList()
         {
-            IList<SectionPriceDTO> objs = SectionPrice.GetSectionPricesByCol(SectionPriceColumns.All, null);
+            return GetSectionPriceList(null, null);
+        }
+        /// <summary>
+        /// Lists only the rows of the given section and block; null leaves that column open. A
+        /// given section is queried directly, so the whole table is read only without one.
+        /// </summary>
+        public static IList<ObjectDTO> GetSectionPriceList(Guid? sectionID, Guid? blockID)
+        {
+            IList<SectionPriceDTO> objs = null;
+            if (sectionID.HasValue)
+                objs = SectionPrice.GetSectionPricesByCol(SectionPriceColumns.SectionID, sectionID.Value.ToString());
+            else
+                objs = SectionPrice.GetSectionPricesByCol(SectionPriceColumns.All, null);
+            objs = FilterByScope(objs, sectionID, blockID);
 
             IList<ObjectDTO> dtos = new List<ObjectDTO>();
             for (int i = 0; i < objs.Count; i++)
@@ -145,6 +195,14 @@
         public static SectionPriceDTO GetSectionPriceByCode(string code)
         {
             return GetASectionPriceByCol(SectionPriceColumns.Note, code);
+        }
+        /// <summary>
+        /// Returns the first match within the given section and block; null leaves that column open.
+        /// </summary>
+        public static SectionPriceDTO GetSectionPriceByCode(string code, Guid? sectionID, Guid? blockID)
+        {
+            IList<SectionPriceDTO> objs = GetSectionPricesByCol(SectionPriceColumns.Note, code);
+            return FirstInScope(objs, sectionID, blockID);
         }
         /// <summary>
         /// Save inserts a new row and Update overwrites the row keyed by _obj.ID. Both return false
@@ -173,9 +231,16 @@
         #endregion
         public static IList<ObjectDTO> Search(IList<SearchFilter> filters)
         {
+            return Search(filters, null, null);
+        }
+        /// <summary>
+        /// Narrows the filter search to the given section and block; null leaves that column open.
+        /// </summary>
+        public static IList<ObjectDTO> Search(IList<SearchFilter> filters, Guid? sectionID, Guid? blockID)
+        {
             string[][] products = null;
             SectionPriceDT.Search(filters, out products);
-            IList<SectionPriceDTO> objs = UnPackFromStringArray(products);
+            IList<SectionPriceDTO> objs = FilterByScope(UnPackFromStringArray(products), sectionID, blockID);
             IList<ObjectDTO> dtos = new List<ObjectDTO>();
             for (int i = 0; i < objs.Count; i++)
             {
@@ -188,14 +253,18 @@
         /// Only the first hit of the free-text search is returned, or null when there is none.
         /// </summary>
         public static SectionPriceDTO Search(string txt)
+        {
+            return Search(txt, null, null);
+        }
+        /// <summary>
+        /// Returns the first hit within the given section and block; null leaves that column open.
+        /// </summary>
+        public static SectionPriceDTO Search(string txt, Guid? sectionID, Guid? blockID)
         {
             string[][] products = null;
             SectionPriceDT.Search(txt, out products);
             IList<SectionPriceDTO> objs = UnPackFromStringArray(products);
-            if (objs.Count > 0)
-                return objs[0];
-            else
-                return null;
+            return FirstInScope(objs, sectionID, blockID);
         }
 
         /// <summary>
@@ -206,5 +275,13 @@
         {
             return GetSectionPricesByCol(SectionPriceColumns.SectionID, ID.ToString());
         }
+
+        /// <summary>
+        /// Returns the price rows for one block of the section, possibly an empty list.
+        /// </summary>
+        internal static IList<SectionPriceDTO> GetSectionPriceBySectionID(Guid ID, Guid blockID)
+        {
+            return FilterByScope(GetSectionPriceBySectionID(ID), ID, blockID);
+        }
     }
 }
